The top window tests say they work with one row per player and one player menu per tap, but they do not hold to it. A name shown on two rows goes unnoticed, and a missing name fails without saying which names were shown. A menu that was already open, or a second one opening shortly after the first, also slips through. These cases should fail clearly.

Row takes the shown rows and returns the first whose _txtPlayerName text equals the requested name. First is satisfied by any number of matches above zero, so a top that lists the same player twice looks healthy. When nothing matches, First does throw and the test fails, but the exception only says that no element matched. It gives neither the requested name nor the names that were on screen, which is what someone needs to tell an unfilled row from a wrong one.

The tap test has the same gap at the other end. Its comment says the tap must open exactly one player menu, yet the only check is that RunUntil sees a live count of 1 at some moment. If a menu were already live before the tap, that wait could be met without the tap having done anything. If the tap opened a second menu a frame later, the wait would already be over, and the following lines would read element 0 of the array whatever its length had become.

I make Row count its matches and require one, with a message that carries the requested name and all shown names. With rows named "Player" and "Rival", Row("Rival") returns the same row as today. With two rows both named "Rival", the present code hands back the first; the new code fails with "Expected one row named Rival, shown: Rival, Rival". With only "Player" shown, the bare exception becomes "Expected one row named Rival, shown: Player". LINQ's Single would also reject duplicates, but its exception would be as silent about the shown names as the one from First, so an assertion with its own text suits this better. Reading the name text moves into a small helper, because both the match and the message need it.

For the menu, I assert that none is live right before the click, keep the existing wait for the first one, then run two more frames and require a single live menu. Two frames is the same settling step the test already takes before it looks up the rival's row. It catches a duplicate that opens within those frames, not one that arrives much later, and I accept that limit rather than slow the test with a long wait. The name and clan checks then read from that one menu, with their expected texts unchanged.

These are tests, so what they pin down is the point: one row per name, no menu before the tap, one menu after it. No existing check is dropped or loosened. The new checks rest on the base HUD not leaving a player menu live when the top opens, which is probably so, since the tap is meant to be what opens it. If that proves false, the failure before the click says so directly instead of letting the tap take credit for it.

@@ -16,11 +16,21 @@
 	[Collection("Engine")]
 	public class TopTests
 	{
-		/// <summary>The shown row of the top of the player of that name.</summary>
+		/// <summary>The player name text of a row of the top.</summary>
+		private static string NameOf(TopWindowTopPlayersItemView row)
+		{
+			return row.transform.Find("_txtPlayerName").GetComponent<UnityEngine.UI.Text>().text;
+		}
+
+		/// <summary>The only shown row of the top of the player of that name.</summary>
 		private static TopWindowTopPlayersItemView Row(string name)
 		{
-			// First throws when no shown row has that name, which fails the test.
-			return Ui.Live<TopWindowTopPlayersItemView>().First(row => row.transform.Find("_txtPlayerName").GetComponent<UnityEngine.UI.Text>().text == name);
+			var shown = Ui.Live<TopWindowTopPlayersItemView>();
+			var named = shown.Where(row => NameOf(row) == name).ToArray();
+			// A name that is missing and a name shown twice both fail the test, and the message
+			// gives the names that are shown.
+			Assert.True(named.Length == 1, "Expected one row named " + name + ", shown: " + string.Join(", ", shown.Select(row => NameOf(row)).ToArray()));
+			return named[0];
 		}
 
 		[Fact]
@@ -63,13 +73,18 @@
 				Assert.True(run.RunUntil(() => Ui.Live<TopWindowTopPlayersItemView>().Length == 2));
 				EngineLoop.RunFrames(2);
 				var rival = Row("Rival");
+				// No menu is open yet, so the one found below comes from the tap.
+				Assert.Empty(Ui.Live<PlayerMenuPopupView>());
 				Assert.True(Ui.Click(rival, "_btnPlane"));
 				// Tapping the row's _btnPlane must open exactly one player menu, filled with the
 				// rival's name and clan.
 				Assert.True(run.RunUntil(() => Ui.Live<PlayerMenuPopupView>().Length == 1));
-				Assert.Equal("Rival", Ui.Live<PlayerMenuPopupView>()[0].transform.Find("_playerAvatarName/_txtName").GetComponent<UnityEngine.UI.Text>().text);
+				// A second menu may open a frame after the first, so the count is checked again.
+				EngineLoop.RunFrames(2);
+				var menu = Assert.Single(Ui.Live<PlayerMenuPopupView>());
+				Assert.Equal("Rival", menu.transform.Find("_playerAvatarName/_txtName").GetComponent<UnityEngine.UI.Text>().text);
 				// The top's row carries his clan.
-				Assert.Equal("clan: Sea Wolves", Ui.Live<PlayerMenuPopupView>()[0].transform.Find("_clanName").GetComponent<UnityEngine.UI.Text>().text);
+				Assert.Equal("clan: Sea Wolves", menu.transform.Find("_clanName").GetComponent<UnityEngine.UI.Text>().text);
 			}
 		}
 	}
